The robot control can only paint its fingers in the fixed colours tied to the fingerMaterial number, so a layout cannot match equipment whose end effector has another colour. Let a Robot element carry an optional fingerColor attribute in "R,G,B" form that overrides the material's colour and survives saving. Layouts without the attribute, or with an unusable value, must look and save as they do today.

SetFingerMaterial parses the material number, treats an unparsable one as 0, and then picks m_Robot_Finger_Brush_Color1 from constants in the code. Material 0 always gives 245, 245, 220, and a number outside 0–2 just keeps whatever brush colour was there before. The XML has no way to ask for anything else, so someone who needs a blue or dark finger has to change the source.

I want a separate optional attribute and not more material numbers. New numbers would only extend the fixed list, and the settings panel probably offers a fixed choice for them. Putting a colour string into fingerMaterial is worse, because the field behind it is an int. With its own attribute, the material number keeps its meaning and is still parsed and stored, and only the brush colour is overridden. For the format I take three comma-separated numbers. Parsing each part with byte.TryParse gives me the 0–255 range check without exceptions and fits the TryParse-and-fall-back habit already used for the material.

The override belongs inside SetFingerMaterial, right after the number is parsed. If it were applied once after loading, any later SetFingerMaterial call would repaint the finger in the material colour while the custom colour was still being saved. Checking it there keeps the two consistent, but it means the colour must be known first, so SetXmlConfigration has to read fingerColor before fingerMaterial. The setter only stores the value, and its comment should say that the colour takes effect at the next SetFingerMaterial call. I assume the drawing code takes the finger fill from m_Robot_Finger_Brush_Color1; the name suggests it, but it is worth checking on screen.

Take fingerMaterial="0" with fingerColor="70,130,180". Today the second attribute is ignored and the brush becomes 245, 245, 220; afterwards it becomes an opaque 70, 130, 180, with the material still 0. With fingerColor="300,0,0", the first part does not fit a byte, so no custom colour is stored and the brush is 245, 245, 220 as now. A missing attribute arrives as an empty string, splits into one part and ends the same way. Black, "0,0,0", must still count as a colour: Color.FromArgb(255, 0, 0, 0) is not Color.Empty, so testing IsEmpty is safe.

On saving, GetXmlConfigration writes the attribute only when a colour is set, so existing layouts produce the same text. I put it at the front of the optional text with a trailing space, so it stays separated from any speed attribute that follows. An unusable value is therefore dropped at the next save, which seems right since it had no effect. A test should pin down the round trip of "70,130,180", the fallback for "300,0,0" and for two parts, unchanged output when the attribute is absent, and a second SetFingerMaterial call leaving the custom colour in place.

@@ -116,6 +116,11 @@
 				m_text = "TM1";
 			}
 			string text = "";
+			// The finger colour is written only when a custom one is set.
+			if (GetFingerColor() != "")
+			{
+				text += string.Format("fingerColor=\"{0}\" ", GetFingerColor());
+			}
 			// Speeds are written only when they differ from 20, 15, 15 and 30, the values the
 			// setters fall back to when an attribute is missing, so a reload gives the same
 			// settings.
@@ -170,6 +175,8 @@
 			// fingers.
 			SetCarrierID(xmlElement.GetAttribute("carrierid"));
 			SetWaferStyle(xmlElement.GetAttribute("waferStyle"));
+			// The custom finger colour must be known before SetFingerMaterial, which applies it.
+			SetFingerColor(xmlElement.GetAttribute("fingerColor"));
 			SetFingerMaterial(xmlElement.GetAttribute("fingerMaterial"));
 			SetRobotZoom(xmlElement.GetAttribute("zoom"));
 			SetWaferZoom(xmlElement.GetAttribute("zoom2"));
@@ -422,13 +429,44 @@
 			return this.m_Robot_Finger_Material;
 		}
 		
+		// Color.Empty means that the finger material decides the colour.
+		private Color m_Robot_Finger_Custom_Color = Color.Empty;
+
+		public string GetFingerColor()
+		{
+			if (this.m_Robot_Finger_Custom_Color.IsEmpty)
+			{
+				return "";
+			}
+			return this.m_Robot_Finger_Custom_Color.R + "," + this.m_Robot_Finger_Custom_Color.G + "," + this.m_Robot_Finger_Custom_Color.B;
+		}
+
+		public void SetFingerColor(string strFingerColor)
+		{
+			// Expects "R,G,B" with parts of 0–255; anything else means no custom colour. The
+			// colour takes effect at the next SetFingerMaterial call.
+			byte r = 0, g = 0, b = 0;
+			string[] parts = strFingerColor.Split(',');
+			if (parts.Length == 3 && byte.TryParse(parts[0], out r) && byte.TryParse(parts[1], out g) && byte.TryParse(parts[2], out b))
+			{
+				this.m_Robot_Finger_Custom_Color = Color.FromArgb(255, r, g, b);
+				return;
+			}
+			this.m_Robot_Finger_Custom_Color = Color.Empty;
+		}
+
 		public void SetFingerMaterial(string strFingerMaterial)
 		{
-			// An unparsable value becomes material 0. Values other than 0–2 keep the previous
-			// brush colour.
+			// An unparsable value becomes material 0. A custom finger colour overrides the
+			// material's colour; without one, values other than 0–2 keep the previous brush colour.
 			if (!int.TryParse(strFingerMaterial, out this.m_Robot_Finger_Material))
 			{
 				this.m_Robot_Finger_Material = 0;
+			}
+			if (!this.m_Robot_Finger_Custom_Color.IsEmpty)
+			{
+				this.m_Robot_Finger_Brush_Color1 = this.m_Robot_Finger_Custom_Color;
+				return;
 			}
 			if (this.m_Robot_Finger_Material == 0)
 			{
